Every change to a quest tracker goes out to sessions on its own. Advancing several quests at once, or swapping a finished quest for the next one, therefore sends one update per step and lets clients see the half-done states in between. Callers should be able to make a group of changes that goes out as a single update, or as none if nothing changed. They should also be able to complete, remove or increment a set of quests in one call, learning what each call did. A set containing a missing quest should be refused before anything changes. Existing single-quest calls must behave as they do today.

The tracker tells the outside world about itself through OnChanged, and right now every mutating member calls it directly. The Values setter calls it after replacing the dictionary, Complete after setting the flag, Remove after swapping in its copy, and Increment after every call. The comment in Complete says what that call costs: it is what sends to sessions. So the number of updates equals the number of method calls that get as far as OnChanged, whatever the caller means as one step.

That is fine for a single quest, but quests rarely move alone. One kill can plausibly count towards several quests, and handing in a quest probably means removing one entry and starting another. There are commands that assign a whole set of progress to a player's or guild's Values, so each update probably carries the full tracker and not just the entry that moved. If so, a step touching three quests sends the whole set three times, and the first two are already stale when they arrive.

The in-between states bother me more than the traffic. If a caller removes quest 3 and then increments quest 5 for the first time, the first OnChanged goes out when neither quest is in the tracker. A client can draw that moment, although nobody meant it to exist. No ordering of the two calls avoids it, because each call announces itself before it returns.

The fix belongs here and not in the callers, since they have no way to hold back OnChanged. I want a scope, BeginUpdate, that returns an IDisposable. While it is open, changes are applied at once but only marked as pending, and disposing it sends one update if anything is pending. All four places that call OnChanged today go through one private method, NotifyOrDefer, which calls OnChanged immediately when no update is open. That keeps the existing single calls exactly as they are.

I considered offering only set-based methods, each ending in its own OnChanged, with no state on the tracker. That covers three increments, but not a removal followed by an increment, which is the case with the misleading middle state. The scope covers any mix, including an assignment to Values. The set-based calls are still worth having, because completing, removing or advancing several quests is this class's ordinary work and the caller should not have to write the loop each time.

Scopes have to nest. IncrementAll opens one itself, and a caller may well call it inside a larger update. A counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the step that brings it to zero may send. The object handed out drops its reference to the tracker on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's outer update early.

Take three quests with ids 3, 5 and 8, advanced by the same kill. Under the present code, three calls to Increment run OnChanged three times, and the first goes out before 5 and 8 have moved. With IncrementAll, the three calls to Increment happen inside one update, each only sets the pending mark, and closing the update runs OnChanged once with all three in their final state. The values returned are the same ones Increment gives, in the order the quests were passed.

For completion, suppose quest 3 is already complete and quest 5 is not. Today Complete on 3 returns early and sends nothing, while Complete on 5 sends one update. CompleteAll over both skips 3, completes 5, sends one update and returns 1. If both are already complete it returns 0 and sends nothing, which is the same promise the early return in Complete makes. A quest listed twice counts once, because by the second pass it is complete.

Increment differs on purpose. Its comment says a change is sent even when the increment had no effect, and I am leaving that rule alone, since altering it would change what existing callers get. IncrementAll inherits it: a non-empty set always sends one update, even if every goal was already reached. An empty set never calls Increment, so nothing is pending and nothing goes out. A quest listed twice is advanced twice, as two separate calls would do.

RemoveAll does not loop over Remove, because Remove copies the dictionary for every id it takes out. It makes one copy, removes from that, and swaps it in only if something went. The copy-on-write rule stated on the field still holds, so a Values view taken earlier stays intact. With quests 3 and 5 in the tracker, a request for 3 and 8 returns 1, leaves 5 and sends once. A request for 8 alone returns 0 and keeps the old dictionary in place. The comment in the Values getter names the members that swap the dictionary, so it has to mention RemoveAll too.

The set-based calls read their input into a list before touching anything. That serves two purposes. A null entry in the middle is refused while the tracker is still untouched, so no half of the set is applied. And a lazy query that filters quests by what the tracker contains is evaluated against a single state, not one that shifts as the loop works. I know of a query of that sort on the server, which passes the tracker's Contains as a filter; I keep Contains free of new overloads so that it still resolves the same way.

If an exception escapes in the middle of an update, Dispose still runs through using and sends whatever was applied by then. I think that is right: the tracker has no rollback, so holding the update back would leave sessions out of step with the real contents. EndUpdate clears the pending mark before it calls OnChanged, so a failure while sending does not leave an old mark behind for the next, unrelated update.

There are two limits to be honest about. An update that is never disposed holds every later change back, so the comment on BeginUpdate says to use it with using. The hold also applies to the tracker and not to the caller: a change made from elsewhere in the meantime waits for the same end. I take no lock, because the present writes take none either; two threads replacing the dictionary at once can already lose an entry. Whether trackers are ever written from several threads still has to be checked.

A test needs a small subclass that counts OnChanged, assuming the base class allows overriding it, which I have to check. It should pin down that single calls still send immediately, that a removal and an increment inside one update send once, at the end, that nested updates send only when the outermost closes, and that a second Dispose does nothing. It should also pin down the returned counts for mixed sets, silence for an empty update, and that a set with a null entry throws and leaves Values as it was.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of requirements for an entity. (Such as a player or guild)
     /// </summary>
+    /// <remarks>
+    /// Every change is sent to sessions as soon as it is made, unless an update opened with
+    /// BeginUpdate is running. In that case a single change is sent when the update ends.
+    /// </remarks>
     public abstract class QuestTracker : SbNetSendable
     {
         /// <summary>
@@ -17,8 +21,8 @@
         {
             get
             {
-                // The returned view is of the dictionary current at the time of the call; Remove
-                // and GetOrCreate swap in a new dictionary rather than editing this one.
+                // The returned view is of the dictionary current at the time of the call; Remove,
+                // RemoveAll and GetOrCreate swap in a new dictionary rather than editing this one.
                 return _byQuestId.Values;
             }
 
@@ -27,7 +31,7 @@
                 // Duplicate QuestIds make ToDictionary throw before the field is replaced, so the
                 // tracker keeps its old contents and no change is sent.
                 _byQuestId = value.ToDictionary(o => o.QuestId);
-                OnChanged();
+                NotifyOrDefer();
             }
         }
 
@@ -38,17 +42,65 @@
         private Dictionary<int, QuestProgress> _byQuestId = new Dictionary<int, QuestProgress>();
 
         /// <summary>
+        /// Number of updates opened with BeginUpdate that have not ended yet.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when something changed during the open update and still has to be sent.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so they are sent as one.
+        /// Nothing is sent if nothing changed. Updates can be nested; the outermost one sends.
+        /// </summary>
+        /// <remarks>
+        /// Changes are applied at once and only the sending waits. The hold is on the tracker, not
+        /// on the caller, so always dispose the result, preferably with a using statement.
+        /// </remarks>
+        /// <returns></returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Sets progress to completed. (Needed for special quests)
         /// </summary>
         /// <param name="quest"></param>
         public void Complete(PitQuest quest)
         {
             QuestProgress completion = GetOrCreate(quest.Id);
-            // Returning before OnChanged means completing an already completed quest sends nothing
-            // to sessions.
+            // Returning before NotifyOrDefer means completing an already completed quest sends
+            // nothing to sessions.
             if (completion.IsComplete) return;
             completion.IsComplete = true;
-            OnChanged();
+            NotifyOrDefer();
+        }
+
+        /// <summary>
+        /// Sets progress of all given quests to completed and sends at most one change.
+        /// </summary>
+        /// <param name="quests"></param>
+        /// <returns>The number of quests that were not completed before.</returns>
+        public int CompleteAll(IEnumerable<PitQuest> quests)
+        {
+            List<PitQuest> questList = ToCheckedList(quests);
+            int completed = 0;
+
+            using (BeginUpdate())
+            {
+                foreach (PitQuest quest in questList)
+                {
+                    if (IsComplete(quest)) continue;
+                    Complete(quest);
+                    completed++;
+                }
+            }
+
+            return completed;
         }
 
         /// <summary>
@@ -159,8 +211,33 @@
             copy.Remove(questId);
             _byQuestId = copy;
 
-            OnChanged();
+            NotifyOrDefer();
             return true;
+        }
+
+        /// <summary>
+        /// Removes all given quests from tracker and sends at most one change.
+        /// </summary>
+        /// <param name="quests"></param>
+        /// <returns>The number of quests that were in the tracker.</returns>
+        public int RemoveAll(IEnumerable<PitQuest> quests)
+        {
+            List<PitQuest> questList = ToCheckedList(quests);
+
+            // One copy serves the whole set, where calling Remove in a loop would make one per
+            // quest.
+            var remaining = new Dictionary<int, QuestProgress>(_byQuestId);
+            int removed = 0;
+            foreach (PitQuest quest in questList)
+            {
+                if (remaining.Remove(quest.Id)) removed++;
+            }
+
+            if (removed == 0) return 0;
+
+            _byQuestId = remaining;
+            NotifyOrDefer();
+            return removed;
         }
 
         /// <summary>
@@ -192,13 +269,37 @@
 
             // A change is sent even when the increment had no effect, such as when the goal was
             // already reached.
-            OnChanged();
+            NotifyOrDefer();
             return result;
         }
 
         /// <summary>
+        /// Increments progress of all given quests and sends one change for the whole set. An empty
+        /// set sends nothing.
+        /// </summary>
+        /// <param name="quests"></param>
+        /// <param name="aiType"></param>
+        /// <returns>The result of Increment for each quest, in the order given.</returns>
+        public int[] IncrementAll(IEnumerable<PitQuest> quests, FighterAiType aiType)
+        {
+            List<PitQuest> questList = ToCheckedList(quests);
+            var results = new int[questList.Count];
+
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = Increment(questList[i], aiType);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Creates the entry on first use, so Complete and Increment work for quests not yet
-        /// tracked. Creating an entry sends no change by itself; the callers do that.
+        /// tracked. Creating an entry sends no change by itself; the callers do that through
+        /// NotifyOrDefer.
         /// </summary>
         private QuestProgress GetOrCreate(int questId)
         {
@@ -219,5 +320,62 @@
 
             return existing;
         }
+
+        /// <summary>
+        /// Sends a change now, or leaves it to the end of the open update.
+        /// </summary>
+        private void NotifyOrDefer()
+        {
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            OnChanged();
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changePending) return;
+
+            // Cleared first, so a failure while sending leaves no mark for the next update.
+            _changePending = false;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Reads the quests before anything is changed, so a null entry is refused with the tracker
+        /// untouched and a lazy query over the tracker sees only one state of it.
+        /// </summary>
+        private static List<PitQuest> ToCheckedList(IEnumerable<PitQuest> quests)
+        {
+            if (quests == null) throw new ArgumentNullException("quests");
+            List<PitQuest> questList = quests.ToList();
+            if (questList.Any(o => o == null)) throw new ArgumentException("Quests must not contain null.", "quests");
+            return questList;
+        }
+
+        /// <summary>
+        /// Ends one update when disposed. Disposing again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private QuestTracker _tracker;
+
+            public UpdateScope(QuestTracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                if (_tracker == null) return;
+                QuestTracker tracker = _tracker;
+                _tracker = null;
+                tracker.EndUpdate();
+            }
+        }
     }
 }
